In the PDF report, table rows are hard to read. Each row is one string with a fixed gap between its cells, so a column starts at a different place on every row. Any row or line wider than the page runs off the right edge and that part is lost to the reader.

Table columns should line up down the page, with number columns aligned right. Text too wide for the page should continue on further lines, and a row that needs several lines should stay on one page where it fits. Ordinary lines that already fit should look as they do now, and Excel output must not change.

The PDF writer today treats every row alike. It joins the cells with four spaces, draws the result as one string at the left margin and moves down by 1.2 times the font height. The font is fixed-pitch, but that only helps text already padded with spaces. Table cells carry no padding, so the start of the second cell depends entirely on how long the first one is.

A small table shows it. Take the rows "No", "Station", then "1", "100.50", then "10", "1250.25". The present code draws "No    Station", "1    100.50" and "10    1250.25", so the second column starts at character offset 6, then 5, then 6. Three rows are still readable, but with a dozen columns of mixed lengths the drift adds up and nobody can follow a column down the page.

The second problem is width. Nothing compares the string with the page. On an A4 page of about 595 points, with 36 points of margin on each side, there are about 523 points to write in. An 8-point Courier character takes about 4.8 points, so roughly 108 characters fit. A 150-character line needs about 720 points and starts at 36, so its end lies beyond the paper. The text is still drawn, but a reader never sees it.

Both problems have the same cure: work out the lines before drawing any of them. Because the font is fixed-pitch, I can measure one character, divide the writable width by it and lay out everything in whole characters. Placing each cell at its own x coordinate would also line up the columns, but wrapping would still need a text measure for every cell, and the space-padded lines would follow a different scheme from the tables. Padding with spaces keeps one drawn string per line, as now.

The layout has to know which rows form a table. A row with more than one cell is a table row, which is the distinction the Excel writer already makes when it decides whether to try a number. So I take each run of adjacent multi-cell rows as one table with shared widths, and any single-cell row ends the run. A one-cell title in the middle of a table therefore splits it into two runs with their own widths. I accept that, since the rows arrive as plain string arrays and nothing marks where a table begins or ends.

Within a run, each column is as wide as its longest cell. When the total is too wide, I shave one character at a time from the widest column until it fits. That takes the space from long descriptions before it touches short figures, whereas scaling all columns by one factor would break numbers in half to spare a long name. With natural widths of 60, 60 and 20 on a 108-character line, the two gaps leave 100, and the widths settle at 40, 40 and 20.

There is a limit to this. If a table has so many columns that the gaps leave less than one character for each, no set of widths can work. At 108 characters this starts at 23 columns. There I fall back to the joined string the writer makes today, wrapped to the page. The columns do not line up in that case, but nothing is lost off the edge, and losing text is the worse fault.

Numbers read best when their right ends meet, so a number column is padded on the left. I judge by column and not by cell: a column counts when it holds at least one number and every non-empty cell below its first row is a number. Leaving out the first row lets a text heading sit over its figures on the same side. In the small table both columns qualify, the widths are 2 and 7, and the lines become "No    Station", " 1     100.50" and "10    1250.25", all ending at the same character.

The test for a number already exists inside the Excel writer: an invariant parse with the Float style. I move it into a small helper used by both writers, so the PDF takes as numbers exactly what the workbook stores as numbers. The Excel condition still applies it only to rows of more than one cell, so its cells come out as before. A bracketed "(12.50)" is still text, and one such cell below the first row keeps its whole column aligned left.

Wrapping breaks at the last space that leaves a line within the width. A space directly after the last permitted character counts too, because a full line may end there. If there is no such space, or the only ones are leading indentation, the text is cut at the width. Without that second check an indented long word would give an empty line before it. A line that fits goes through unchanged with its leading spaces, so space-aligned listings keep their look unless they are too wide, and then their continuation starts at the left margin.

Wrapping makes page breaks matter more. The present check looks only at where the next line would start, which is enough when a row is a single line. A row of several lines could now split across two pages, with half of each cell on either side. So before its first line I check where its last line would land, and start a new page if that is below the bottom margin. The later lines check only themselves, so a row taller than a whole page still flows on. The check also requires that something is already on the page, so such a row does not leave a blank page in front of it. For a one-line row the test gives what it gives today.

The first page has to exist before the layout, because its width decides how many characters fit. Creating it up front also covers a report with no rows: the document still has its one blank page, so the separate case for a missing page is no longer needed. Each further page comes from the same call with the same default size, so one bottom limit serves them all.

The report forms pass a temporary HTML file, a target path and a type, and none of that changes. The list of font files does gain a condition, though. Counting characters is only right if every font on it is fixed-pitch, so I say so in the comment there, for whoever adds another name later.

Tests should pin the layout more than the PDF bytes. The small table above should give lines of equal length, and a 150-character line at a width of 108 should give two or more lines, none over 108, with every word still present. A table of 60, 60 and 20 should fit in 108, and one of 23 columns should fall back to wrapped lines. Beyond that, an empty report should have one page, a multi-line row near the bottom should move whole to the next page, and a workbook from the same rows should hold the same numbers and texts as before.

@@ -2,7 +2,8 @@
  * Turns a report already written as HTML into the file type the user chose.
  * GenerateReportFileFromHTML clears the target. For HTML and .doc it copies the HTML as it is; for
  * the other types it flattens the HTML with ReadRows into rows of cell strings, which the text,
- * Excel and PDF writers each lay out in their own way. FileTypeOf and ExtensionOf map between
+ * Excel and PDF writers each lay out in their own way. The PDF writer lines up the columns of
+ * table rows and wraps what is wider than the page. FileTypeOf and ExtensionOf map between
  * extensions and FileType, and GetRandomTempHtmlPath names the temporary file that the HTML is
  * written to first. The PDF writer installs a font resolver only when PdfSharp has none, and
  * GlobalFontSettings then shares it across the process.
@@ -36,6 +37,9 @@
             Pdf,
         }
 
+        /// <summary>What stands between two columns of a table row in the PDF report.</summary>
+        private const string ColumnGap = "    ";
+
         /// <summary>A new file name in the temporary folder, with the .html extension.</summary>
         public static string GetRandomTempHtmlPath()
         {
@@ -104,6 +108,7 @@
                     WriteExcel(ReadRows(htmlFile), targetFile);
                     break;
                 case FileType.Pdf:
+                    // Table columns are lined up, and anything wider than the page is wrapped.
                     WritePdf(ReadRows(htmlFile), targetFile);
                     break;
             }
@@ -155,6 +160,15 @@
             return rows;
         }
 
+        /// <summary>Reads a table cell as a number, the same way for the Excel and PDF writers.</summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The invariant parse matches the '.' decimal point that ReportFormat writes. Float
+            // accepts a sign and an exponent, so "+12.50" becomes 12.5, while a bracketed
+            // "(12.50)" stays text.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
         private static void WriteExcel(List<string[]> rows, string targetFile)
         {
             using (var workbook = new XLWorkbook())
@@ -168,11 +182,8 @@
                         string text = rows[r][c];
                         var cell = sheet.Cell(r + 1, c + 1);
                         // Only cells of multi-cell rows (table rows) are tried as numbers, so a
-                        // single text line that happens to be a number stays text. The invariant
-                        // parse matches the '.' decimal point that ReportFormat writes. Float
-                        // accepts a sign and an exponent, so "+12.50" becomes 12.5, while a
-                        // bracketed "(12.50)" stays text.
-                        if (rows[r].Length > 1 && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
+                        // single text line that happens to be a number stays text.
+                        if (rows[r].Length > 1 && TryReadNumber(text, out double number))
                             cell.Value = number;
                         else
                             cell.Value = text;
@@ -180,6 +191,114 @@
                 }
                 workbook.SaveAs(targetFile);
             }
+        }
+
+        /// <summary>
+        /// The printed lines of each row, none longer than width characters. Adjacent rows of more
+        /// than one cell are taken as one table and share their column widths.
+        /// </summary>
+        private static List<string[]> LayOutRows(List<string[]> rows, int width)
+        {
+            var laidOut = new List<string[]>();
+            int r = 0;
+            while (r < rows.Count)
+            {
+                if (rows[r].Length == 1)
+                {
+                    laidOut.Add(WrapText(rows[r][0], width).ToArray());
+                    r++;
+                    continue;
+                }
+                int end = r;
+                while (end < rows.Count && rows[end].Length > 1)
+                    end++;
+                var table = rows.GetRange(r, end - r);
+                r = end;
+
+                int columns = table.Max(row => row.Length);
+                int room = width - ColumnGap.Length * (columns - 1);
+                if (room < columns)
+                {
+                    // Not even one character is left for each column, so the cells are only
+                    // joined and wrapped; the columns do not line up, but no text is lost.
+                    laidOut.AddRange(table.Select(row => WrapText(string.Join(ColumnGap, row).TrimEnd(), width).ToArray()));
+                    continue;
+                }
+                int[] widths = ColumnWidths(table, columns, room);
+                bool[] alignRight = Enumerable.Range(0, columns).Select(c => IsNumberColumn(table, c)).ToArray();
+                laidOut.AddRange(table.Select(row => LayOutTableRow(row, widths, alignRight)));
+            }
+            return laidOut;
+        }
+
+        /// <summary>
+        /// The width of each column in characters, with a sum of at most room. The room must hold at
+        /// least one character for each column.
+        /// </summary>
+        private static int[] ColumnWidths(List<string[]> table, int columns, int room)
+        {
+            var widths = new int[columns];
+            foreach (string[] row in table)
+            {
+                for (int c = 0; c < row.Length; c++)
+                    widths[c] = Math.Max(widths[c], row[c].Length);
+            }
+            // The widest column always gives way first, so long texts are wrapped before short
+            // figures are touched.
+            while (widths.Sum() > room)
+                widths[Array.IndexOf(widths, widths.Max())]--;
+            return widths;
+        }
+
+        /// <summary>
+        /// Whether a column holds numbers. Its first row may be a heading, and empty cells do not
+        /// count against it.
+        /// </summary>
+        private static bool IsNumberColumn(List<string[]> table, int column)
+        {
+            var cells = table.Where(row => column < row.Length).Select(row => row[column]).ToList();
+            return cells.Any(text => TryReadNumber(text, out _))
+                && table.Skip(1).Where(row => column < row.Length)
+                    .All(row => row[column].Length == 0 || TryReadNumber(row[column], out _));
+        }
+
+        /// <summary>One table row as lines, each cell wrapped within its own column.</summary>
+        private static string[] LayOutTableRow(string[] row, int[] widths, bool[] alignRight)
+        {
+            var cells = row.Select((text, c) => WrapText(text, widths[c])).ToArray();
+            var lines = new string[cells.Max(cell => cell.Count)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = new StringBuilder();
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    // A cell with fewer lines than its neighbours is filled up with blanks.
+                    string part = i < cells[c].Count ? cells[c][i] : string.Empty;
+                    if (c > 0)
+                        line.Append(ColumnGap);
+                    line.Append(alignRight[c] ? part.PadLeft(widths[c]) : part.PadRight(widths[c]));
+                }
+                lines[i] = line.ToString().TrimEnd();
+            }
+            return lines;
+        }
+
+        /// <summary>Breaks a text into lines of at most width characters, at spaces if it can.</summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            while (text.Length > width)
+            {
+                // The search starts just past the last column, as a full line may end there.
+                int cut = text.LastIndexOf(' ', width);
+                // Without a space, or with leading spaces only, the text is cut at the width.
+                if (cut <= 0 || text.Substring(0, cut).Trim().Length == 0)
+                    cut = width;
+                lines.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(text);
+            return lines;
         }
 
         private static void WritePdf(List<string[]> rows, string targetFile)
@@ -189,34 +308,39 @@
             if (GlobalFontSettings.FontResolver == null && !GlobalFontSettings.UseWindowsFontsUnderWindows)
                 GlobalFontSettings.FontResolver = new SystemFontResolver();
             var document = new PdfDocument();
-            // A fixed-pitch font keeps the space-aligned columns lined up, and SystemFontResolver
-            // supplies it whatever family is asked for.
+            // A fixed-pitch font keeps the space-aligned columns lined up and lets the layout count
+            // characters. SystemFontResolver supplies it whatever family is asked for.
             var font = new XFont("Courier New", 8);
             // The margin is in points; 36 is half an inch at 72 points per inch.
             const double margin = 36;
-            PdfPage page = null;
-            XGraphics gfx = null;
-            double y = 0;
-            foreach (var row in rows)
-            {
-                // The check runs before drawing, so a new page starts once the previous line has
-                // pushed y past the bottom margin. The first row always starts a page.
-                if (page == null || y > page.Height.Point - margin)
-                {
-                    gfx?.Dispose();
-                    page = document.AddPage();
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = margin;
-                }
-                // The cells of a row are joined by four spaces into one drawn line.
-                gfx.DrawString(string.Join("    ", row), font, XBrushes.Black, new XPoint(margin, y));
-                // Each line moves down by 1.2 times the font height.
-                y += font.GetHeight() * 1.2;
-            }
-            // With no rows, a blank page is added so the saved file still has one page.
-            if (page == null)
-                document.AddPage();
-            gfx?.Dispose();
+            // The first page is made before the layout, which needs its width. With no rows it
+            // stays blank, so the saved file still has one page.
+            PdfPage page = document.AddPage();
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            double y = margin;
+            double bottom = page.Height.Point - margin;
+            // Each line moves down by 1.2 times the font height.
+            double lineHeight = font.GetHeight() * 1.2;
+            // One character stands for all of them, as the font is fixed-pitch.
+            int width = Math.Max(1, (int)((page.Width.Point - 2 * margin) / gfx.MeasureString("0", font).Width));
+            foreach (string[] lines in LayOutRows(rows, width))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // The first line of a row looks ahead to the row's last line, so that a row is
+                    // kept on one page. A row taller than a page is split where the page ends.
+                    double last = i == 0 ? y + (lines.Length - 1) * lineHeight : y;
+                    if (last > bottom && y > margin)
+                    {
+                        gfx.Dispose();
+                        gfx = XGraphics.FromPdfPage(document.AddPage());
+                        y = margin;
+                    }
+                    gfx.DrawString(lines[i], font, XBrushes.Black, new XPoint(margin, y));
+                    y += lineHeight;
+                }
+            }
+            gfx.Dispose();
             document.Save(targetFile);
         }
 
@@ -224,7 +348,8 @@
         private sealed class SystemFontResolver : IFontResolver
         {
             /// <summary>
-            /// The names are tried in this order; the first name found in any folder wins.
+            /// The names are tried in this order; the first name found in any folder wins. Each
+            /// must be a fixed-pitch font, because WritePdf counts characters to fill a line.
             /// </summary>
             private static readonly string[] Names = { "cour.ttf", "DejaVuSansMono.ttf", "LiberationMono-Regular.ttf", "FreeMono.ttf" };
 
